The reinforced wall thickness can only be worked out for a wall with a single reinforcing plate. When a wall carries several equal plates, the caller has to multiply the plate thickness beforehand, and the calculation log then shows that product as if it were the equivalent thickness of one plate, so a checker cannot trace it. We want to give the number of equal plates together with the factor and the two thicknesses, get the right total, and see the count in the logged equation. Existing calls must keep their results and log entries.

Both public Calc overloads take one wall thickness t and one reinforcing thickness t_pre and add them once. The three-argument form computes TimesFactor*(t + t_pre), the two-argument form computes t + t_pre, and each passes its inputs and its result to WriteToLog when IsLogginActive returns true. Nothing in either signature says how many plates the reinforcing thickness stands for, so the calculation silently assumes one.

A wall of 8 with two plates of 14 shows the gap. Calc(1, 8, 14) gives 22, which covers only one of the plates. To get the real total of 36 the caller has to pass 28 as t_pre. The number that comes back is then right, but the log prints 28 beside the label from EquivalentThicknessOfPlate. That label claims 28 is the equivalent thickness of a plate, when the plate is 14 and the 2 has vanished. Since the log exists so that someone can follow the arithmetic, the count belongs in the equation and not in the caller's preparation.

I add the count as a fourth argument: Calc(TimesFactor, t, t_pre, NumberOfPlates), which computes TimesFactor*(t + NumberOfPlates*t_pre). With a factor of 1, 8, 14 and 2 this gives 36. With a factor of 0.9 it gives 32.4, where the present three-argument call gives 19.8 for the same thicknesses because it sees only one plate. The factor still applies to the whole sum, wall included, exactly as it does now.

The obvious shorter form, t, t_pre and an integer count, is a trap. It would sit beside the existing overload that takes three doubles, and a call such as Calc(1, 8, 14) with integer literals would bind to the new one, because an int argument matches an int parameter better than a double. The 14 would quietly become a count and the result would be 1 + 14*8, that is 113, where it is 22 today. With four arguments there is no such overlap, so a caller without a factor passes 1 for it.

I also consider accepting an array of plate thicknesses, which would cover plates of different sizes. The log has only one display name for the reinforcing thickness, so the symbolic half of the equation would repeat the same label for terms with different values, and a reader could not tell which is which. Equal plates fit the existing label cleanly as a count times one thickness. Unequal plates can wait until there are names to tell them apart.

For the log, I leave the equation templates alone and change what goes into the two plate slots. WriteToLog first builds PlateLabel and PlateValue from the same DisplayName and ToSmartString calls that fill those slots now. If the count is not 1, it puts the count and a multiplication sign in front of both. The factored template already has brackets around its two sums, so the product sits inside them and the usual precedence makes it read correctly.

For the 0.9 example, the factored entry then has the wall label plus 2 * the plate label in its first bracket, and the value 8 plus 2 * 14 in its second, followed by the result. The {2} markers stay attached to the thickness itself and not to the count, so whatever AddEquationToLog does with them should apply as before; a plain number in front of them is probably harmless, since the factor is also a bare number in the same entry. I would still look at one rendered log to confirm it.

With a count of 1 the prefix is skipped altogether, so both slots receive precisely the strings they receive today. That is better than always printing a count, which would turn every existing entry into 1 * something. It also keeps the condition in one place, ahead of the choice between factored and plain entry, so the two branches cannot drift apart in how they show the plates.

The two existing overloads now forward to the four-argument one with a count of 1, and the shorter of them also with a factor of 1. Multiplying a double by 1 is exact, so Calc(8, 14) and Calc(1, 8, 14) still return 22 to the last bit. The shorter overload already logs with a factor of 1, so WriteToLog gets the same inputs there too. The alternative is a third copy of the sum and the logging check, which would leave three places to keep in step for one formula.

At the edges, a count of zero gives TimesFactor*t, which is the unreinforced wall, and the log shows 0 * the plate, which is honest about what was computed. A negative count would subtract plates, and I do not reject it. The present code states that the thicknesses get no limit or sign check, and singling out the count would make the equation strict about one input and lax about the others. The comment above the sum says so plainly, now including the count.

Some comments have to follow the behaviour. The header describes a single reinforcing thickness and says each overload computes the sum, which stops being true once two of them forward, and it gains a second worked example. The note on the slots has to say that 9 and 11 hold a whole plate term. The parameter text for t_pre needs to state that it is the thickness of one plate, because passing an already multiplied value together with a count would count the plates twice.

A test should pin 22 for Calc(8, 14) and Calc(1, 8, 14), the latter with integer literals so that overload choice is covered as well. It should expect 36 for two plates with a factor of 1, 32.4 within a tolerance for a factor of 0.9, and 8 for a count of zero. If the log can be captured, an entry for one plate should carry no count, and an entry for two plates should show it in both the symbolic and the numeric part.

@@ -1,10 +1,11 @@
 /*
- * Adds a wall thickness and a reinforcing thickness to give the thickness of the reinforced wall,
- * optionally scaled by a factor. Each Calc overload computes the sum and, if IsLogginActive
- * returns true, hands the inputs and the result to WriteToLog. WriteToLog picks one of two
+ * Adds the thickness of one or more equal reinforcing plates to a wall thickness to give the
+ * thickness of the reinforced wall, optionally scaled by a factor. The Calc overload with a plate
+ * count computes the sum and, if IsLogginActive returns true, hands the inputs and the result to
+ * WriteToLog. The shorter overloads forward to it with one plate. WriteToLog picks one of two
  * equation templates for AddEquationToLog. The log labels t_pre with the same display name used
- * for a plate's equivalent thickness, so that value is the kind of number expected here. Example:
- * t = 8 and t_pre = 14 give 22.
+ * for a plate's equivalent thickness, so the value for a single plate is expected here. Examples:
+ * t = 8 and t_pre = 14 give 22 with one plate and 36 with two.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -27,14 +28,27 @@
         /// Only formats the log entry. The result it prints comes from the caller, so it always
         /// matches the returned value.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t, double t_pre, double Result)
+        private static void WriteToLog(double TimesFactor, double t, double t_pre, int NumberOfPlates, double Result)
         {
+            // The plate term as it appears in the symbolic and in the numeric part of the equation.
+            string PlateLabel = NomenclatureTubular.DisplayName(NomenclatureTubular.EquivalentThicknessOfPlate);
+            string PlateValue = t_pre.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            // A single plate is logged without a count.
+            if (NumberOfPlates != 1)
+            {
+                string PlateCount = NumberOfPlates.ToString() + " * ";
+                PlateLabel = PlateCount + PlateLabel;
+                PlateValue = PlateCount + PlateValue;
+            }
+
             // The inherited MustApplyTimesFactor decides which template is used.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Index 6 is the reinforced thickness label, 7 the factor, 8 and 9 the two input
                 // labels, 10 and 11 their values and 12 the result. Slots 0 to 5 are fixed tokens,
-                // and {2} is used as the prefix and suffix around each value.
+                // and {2} is used as the prefix and suffix around each value. Slots 9 and 11 hold
+                // the whole plate term, including the number of plates when it is not 1.
                 AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
                                     new string[] {
                                     "~*s~",
@@ -46,9 +60,9 @@
                                     NomenclatureTubular.DisplayName(NomenclatureTubular.ThicknessReinforcementElement),
                                     TimesFactor.ToSmartString(),
                                     NomenclatureTubular.DisplayName(NomenclatureTubular.ThicknessWall),
-                                    NomenclatureTubular.DisplayName(NomenclatureTubular.EquivalentThicknessOfPlate),
+                                    PlateLabel,
                                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    t_pre.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                    PlateValue,
                                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                     "[3]",
                                     EQuationPriority.Medium);
@@ -68,9 +82,9 @@
                                     "~*B~",
                                     NomenclatureTubular.DisplayName(NomenclatureTubular.ThicknessReinforcementElement),
                                     NomenclatureTubular.DisplayName(NomenclatureTubular.ThicknessWall),
-                                    NomenclatureTubular.DisplayName(NomenclatureTubular.EquivalentThicknessOfPlate),
+                                    PlateLabel,
                                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    t_pre.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                    PlateValue,
                                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                     "[3]",
                                     EQuationPriority.Medium);
@@ -85,36 +99,43 @@
         /// Measurement: Thickness, [mm]. Thickness of column wall.
         /// </param>
         /// <param name="t_pre">
-        /// Measurement: Thickness, [mm]. Thickness of reinforcing element wall.
+        /// Measurement: Thickness, [mm]. Thickness of reinforcing element wall, for one plate.
+        /// </param>
+        /// <param name="NumberOfPlates">
+        /// Number of equal reinforcing plates on the wall. Zero gives the wall without reinforcement.
         /// </param>
         /// <returns>
         /// Measurement: Thickness, [mm]. The thickness of the reinforced wall.
         /// </returns>
-        public static double Calc(double TimesFactor, double t, double t_pre)
+        public static double Calc(double TimesFactor, double t, double t_pre, int NumberOfPlates)
         {
-            // The two thicknesses are simply added, with no limit or sign check. They must be
-            // given in the same length unit.
-            var Result = TimesFactor*(t + t_pre);
+            // The plates are simply added to the wall, with no limit or sign check on the
+            // thicknesses or the count. Both thicknesses must be given in the same length unit.
+            var Result = TimesFactor*(t + NumberOfPlates*t_pre);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, t, t_pre, Result);
+                WriteToLog(TimesFactor, t, t_pre, NumberOfPlates, Result);
             }
             return Result;
         }
 
+        /// <summary>
+        /// Thickness of a wall reinforced with a single plate, scaled by a factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t, double t_pre)
+        {
+            return Calc(TimesFactor, t, t_pre, 1);
+        }
+
+        /// <summary>
+        /// Thickness of a wall reinforced with a single plate.
+        /// </summary>
         public static double Calc( double t, double t_pre)
         {
-            // Equivalent to the factored overload with a factor of 1.
-            var Result = t + t_pre;
-
-            if (IsLogginActive())
-            {
-                // Logs with a factor of 1, and whether the factor is shown is up to
-                // MustApplyTimesFactor.
-                WriteToLog(1, t, t_pre, Result);
-            }
-            return Result;
+            // Uses a factor of 1, and whether the factor is shown in the log is up to
+            // MustApplyTimesFactor.
+            return Calc(1, t, t_pre, 1);
         }
 
 
